The net asset valuation view handles the end of a calculation loosely. The busy flag is cleared from a background thread before the result is on screen, and an older request can clear it while a newer one is still running. If building the table fails, nobody is told. Leaving the view lets the running calculation carry on and even publish its error.

Wanted: result and busy flag change together on the UI thread, for the latest request only. Table-building failures go through ApplicationErrorEvent like calculation failures. Leaving the view abandons the running request and clears the flag.

I start from what OnQueryChanged does today. It cancels the previous source, creates a new one, sets IsBusy to true and starts a chain of three tasks. The first computes the report. The second publishes a failure or builds the table adapter, then queues a callback to the UI thread. The third sets IsBusy to false. All three are created with the request's token, so a cancelled request normally loses whichever steps have not started yet.

The first weakness is in the third step. It runs once the second step has finished, and the second step finishes as soon as BeginInvoke has queued the callback. Nothing waits for the callback itself. So the flag goes down on a background thread at a moment when the new table may still be waiting in the dispatcher queue. The comment there admits as much: the update is queued, not done.

Take the very first request with a valid report. Under the present code the background chain queues the callback and then sets IsBusy to false, and if the UI thread is occupied, anyone watching sees IsBusy false with Adapter still null. Under the new code the callback calls ApplyResult, which sets Adapter, and only then sets IsBusy to false. Both happen in one UI callback, so there is no state in between for the screen to draw.

The same step has a race between requests. The token passed to ContinueWith only prevents a continuation from starting. If request A has already begun its last step when request B arrives, B sets IsBusy to true and A then sets it to false, although B has barely begun. The step has no check of its own. Clearing the flag inside the callback, after the check on that request's token, closes this as long as document changes arrive on the UI thread. That is probably the case for this event, but it should be checked where the event is published.

The second weakness is a lost error. The IsFaulted branch looks at the calculation task only. The adapter is constructed further down, in the continuation, so an exception from new ValuationOfNetAssetsTableAdapter(stability.Table) faults the continuation instead. The last step never looks at its antecedent, so that exception goes nowhere. With a report whose table makes the constructor throw, today IsBusy becomes false, no ApplicationErrorEvent is published and the callback is never queued. The user just sees the old content and has no hint that anything went wrong.

I could wrap the adapter construction in its own try block and publish from there. I prefer to move it into the same background task as the report. Calculate then computes the report, checks the token and builds the adapter, and whatever it throws lands in one task's Exception. The same broken table now produces one ApplicationErrorEvent carrying an AggregateException, exactly the shape that calculation failures already have, so subscribers need no new handling.

The task now has to return two things, the report and the adapter, and the adapter is null when the report has errors. A Tuple would do, but Item1 and Item2 say nothing at the point of use. A small private class with Report and Adapter reads better and stays inside the view model. The rule about errors is untouched: the adapter is built only when the report has none, and ApplyResult leaves the previous table in place otherwise.

The third weakness is leaving the view. OnNavigatedFrom only unsubscribes, so a calculation already running continues with a live token, builds its adapter, updates an instance that is on its way out, and publishes an error if it fails. An error message for a screen the user has already left is confusing. OnNavigatedFrom will therefore also cancel the request. GetReport takes no token, so the calculation itself still runs to its end, but everything after it is skipped.

Cancelling there has a consequence: the request no longer reaches the place that clears the flag. So OnNavigatedFrom sets IsBusy to false itself. I keep that out of CancelRequest, because OnQueryChanged uses the same method and sets the flag to true straight afterwards; clearing it inside would send a pointless false and then true to the view each time one request replaces another.

The node change handler is a different matter. It also unsubscribes, and it is tempting to cancel there too. But a node change by itself does not say that this view is leaving the screen, and the order in which the two events are published is something I would have to verify first. Cancelling could leave a visible view without its result. I keep today's behaviour, where a running request finishes and is applied, and say so in the comment.

The continuation must now always run, so I drop its token. It reads t.Exception first, even for an outdated request, because a faulted task whose exception nobody reads counts as unobserved, and on older runtimes that can bring the process down at finalization. Then it checks the token and returns if the request is outdated. A cancelled task implies a cancelled token, so reading t.Result after that check and with no error is safe.

On failure the continuation queues the UI callback before it publishes. That order matters: if an error subscriber throws, the busy flag has already been taken care of. Publishing stays on the background thread, as today, so subscribers see no change of thread. A tiny window remains in which a request is replaced between the token check and the publish call. Moving the event to the UI thread would close it, but that alters what subscribers get, and it does not seem worth it here.

For callers little changes. ValuationOfNetAssetsView takes the view model through its constructor and hands it to its base class, and the constructor signature is as before. No public member is added or renamed. What a listener can notice is the thread and the moment at which IsBusy becomes false, plus the extra error event when the table cannot be built.

Tests should pin down the order and the isolation. With a valid report, Adapter must already hold the new table when IsBusy reports false. With a table that makes the adapter throw, exactly one ApplicationErrorEvent is published, IsBusy ends false and the previous Adapter stays. With two requests where the first finishes late, the flag stays true until the second is applied. With OnNavigatedFrom called during a calculation, the flag is false at once, and neither a result nor an error follows when the calculation ends. A report with errors must still leave the old table in place.

@@ -2,8 +2,9 @@
  * Shows the net asset valuation report for the current documents. On construction it subscribes to
  * FinancialStabilityDocumentsChanged and AnalisysNodeChanged. Each documents change computes the
  * report on a background task, builds a ValuationOfNetAssetsTableAdapter from it and hands the
- * result to the UI thread. A node change or leaving the view unsubscribes both handlers. Each new
- * request cancels the previous one through _cts, so only the latest result is applied.
+ * result to the UI thread, which applies it and clears IsBusy in the same callback. A node change or
+ * leaving the view unsubscribes both handlers. Each new request cancels the previous one through
+ * _cts, so only the latest result is applied. Leaving the view cancels the running request too.
  */
 using FinancialAnalysis.LogicLayer.Shared;
 using FinancialAnalysis.LogicLayer.ValuationAssets;
@@ -25,6 +26,15 @@
 {
     public class ValuationOfNetAssetsViewModel : BaseViewModel, INavigationAware, IRegionMemberLifetime
     {
+        /// <summary>
+        /// What a request hands to the UI thread. Adapter is null when the report has errors.
+        /// </summary>
+        private sealed class CalculationResult
+        {
+            public ICompanyReport<ИСтоимостьАктивов> Report { get; set; }
+            public ValuationOfNetAssetsTableAdapter Adapter { get; set; }
+        }
+
         private readonly IEventAggregator _eventASggregator;
         /// <summary>
         /// The last report applied on the UI thread. HasErrors and Errors read from it, and
@@ -33,7 +43,8 @@
         private ICompanyReport<ИСтоимостьАктивов> _stability;
         private ValuationOfNetAssetsTableAdapter _adapter;
         /// <summary>
-        /// Source for the request in flight; replaced on every OnQueryChanged call.
+        /// Source for the latest request; replaced on every OnQueryChanged call. It is null before
+        /// the first request and after the view is left.
         /// </summary>
         private CancellationTokenSource _cts;
         public ValuationOfNetAssetsViewModel(IEventAggregator eventASggregator)
@@ -88,7 +99,8 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Признак выполнения фоновой операции.
+        /// Признак выполнения фоновой операции. Сбрасывается в потоке UI сразу после применения
+        /// результата последнего запроса, а также при уходе с представления.
         /// </summary>
         public bool IsBusy
         {
@@ -120,6 +132,10 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             Unsubscribe();
+            // KeepAlive and IsNavigationTarget are both false, so this instance is not shown again
+            // and its running request is of no use to anyone.
+            CancelRequest();
+            IsBusy = false;
         }
 
         /// <summary>
@@ -147,6 +163,19 @@
             _eventASggregator.GetEvent<AnalisysNodeChanged>().Subscribe(OnNodeChaged);
         }
 
+        /// <summary>
+        /// Cancels the latest request, if any. IsBusy is left to the caller, because a new request
+        /// sets it again at once.
+        /// </summary>
+        private void CancelRequest()
+        {
+            if (_cts != null)
+            {
+                _cts.Cancel();
+                _cts = null;
+            }
+        }
+
         private void Unsubscribe()
         {
             _eventASggregator.GetEvent<FinancialStabilityDocumentsChanged>().Unsubscribe(OnQueryChanged);
@@ -156,72 +185,85 @@
         private void OnNodeChaged(AnalisysNodeChangedArg obj)
         {
             // After the analysis node changes, this instance stops listening for document changes.
+            // A request that is already running still finishes and is applied; only leaving the
+            // view or a newer request cancels it.
             Unsubscribe();
         }
 
         private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
         {
-            if (_cts != null)
-            {
-                _cts.Cancel();
-            }
-            // The token is captured in a local because _cts is replaced by the next request. The
-            // UI callback checks the token of its own request, so a result that finishes after a
-            // newer request started is dropped.
+            CancelRequest();
+            // The token is captured in a local because _cts is replaced by the next request. Each
+            // later step checks the token of its own request, so a request that was replaced or
+            // left behind is dropped.
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             IsBusy = true;
             Task.Factory.StartNew(() =>
             {
-                return arg.Calculator.GetReport<ИСтоимостьАктивов>();
-            }, _cts.Token).ContinueWith(t =>
-            {
-                if (t.IsCanceled)
+                return Calculate(arg, token);
+            }, token).ContinueWith(t =>
+            {
+                // Reading Exception marks a failure as observed, even for an outdated request.
+                var error = t.Exception;
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                if (t.IsFaulted)
-                {
-                    // A failed calculation is reported through ApplicationErrorEvent with the
-                    // task's AggregateException, and nothing on this view changes.
-                    _eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception);
-                    return;
-                }
-                var stability = t.Result;
-                ValuationOfNetAssetsTableAdapter adapter = null;
-                if (!stability.HasErrors)
-                {
-                    // The adapter is built here, off the UI thread, and only for a report without
-                    // errors.
-                    adapter = new ValuationOfNetAssetsTableAdapter(stability.Table);
-                }
-                if (t.IsCanceled)
-                {
-                    return;
-                }
+                var result = error == null ? t.Result : null;
                 UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    _stability = stability;
-                    RaisePropertyChanged(() => HasErrors);
-                    RaisePropertyChanged(() => Errors);
-                    // With errors, the previous table stays in place; only HasErrors and Errors
-                    // change.
-                    if (!HasErrors)
+                    if (result != null)
                     {
-                        Adapter = adapter;
+                        ApplyResult(result);
                     }
+                    // Cleared last, so the new table is in place when the flag goes down.
+                    IsBusy = false;
                 }));
-            }, _cts.Token).ContinueWith(t =>
-            {
-                // Runs once the UI update has been queued, without waiting for the update itself.
-                // When the token is cancelled this step is skipped, and the newer request's chain
-                // clears the flag.
-                return IsBusy = false;
-            }, _cts.Token);
+                if (error != null)
+                {
+                    // A failure is reported through ApplicationErrorEvent with the task's
+                    // AggregateException; on this view only IsBusy changes.
+                    _eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Computes the report and its table on the background task. An exception from either part
+        /// faults that task and is reported in one place.
+        /// </summary>
+        private static CalculationResult Calculate(FinancialStabilityDocumentsChangedArg arg, CancellationToken token)
+        {
+            var report = arg.Calculator.GetReport<ИСтоимостьАктивов>();
+            // GetReport takes no token, so an outdated request stops here at the earliest.
+            token.ThrowIfCancellationRequested();
+            ValuationOfNetAssetsTableAdapter adapter = null;
+            if (!report.HasErrors)
+            {
+                // The adapter is built only for a report without errors.
+                adapter = new ValuationOfNetAssetsTableAdapter(report.Table);
+            }
+            return new CalculationResult { Report = report, Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Shows the result of the latest request. Called on the UI thread.
+        /// </summary>
+        private void ApplyResult(CalculationResult result)
+        {
+            _stability = result.Report;
+            RaisePropertyChanged(() => HasErrors);
+            RaisePropertyChanged(() => Errors);
+            // With errors, the previous table stays in place; only HasErrors and Errors change.
+            if (!HasErrors)
+            {
+                Adapter = result.Adapter;
+            }
         }
     }
 }
